A context menu entry can be added for a specific matrix, but when the user clicks it a parent form can only read back the row number. A form with several matrices needs to learn which matrix the entry was added for, because a row number alone is ambiguous there.

The header comment says that InitContextMenu puts the form type, an optional matrix and an optional row into the menu id, and that GetRowNumberMenuEvent reads the row back from the clicked entry. It names no counterpart for the matrix. A handler on a form with two matrices therefore gets a row without knowing which matrix it belongs to, unless it splits MenuUID itself and so repeats knowledge of the id layout that belongs in this class.

I want a second reader, GetMatrixMenuEvent, next to the row reader. The alternative is to have GetRowNumberMenuEvent return both values, but that would change its int result, and parent forms probably depend on it. A separate static helper leaves that method alone. Counting from the end of the id also suits the layout, because the row is always the last part and the matrix, when there is one, stands directly before it.

For "DORBEFEN_BusinessPartnerRel|M1|..." style ids the order matters, so I take the documented example as the reference: "DORBEFEN_BusinessPartnerRel|F|M|3" gives 3 from the row reader today, and the same id with "N" in place of "M" also gives 3, so the two clicks look alike. With the new helper the first id gives "M" and the second gives "N". An entry without a matrix, such as "DORBEFEN_BusinessPartnerRel|F|3", has only three parts, and the part before the row is then the form type. The helper must not return "F" as a matrix, so it returns an empty string when there are fewer than four parts.

A null row is no obstacle, because the id then ends in "|" and Split still yields an empty last part: "DORBEFEN_BusinessPartnerRel|F|M|" has four parts and gives "M". Tests should pin down those cases: matrix with row, matrix without row, and no matrix with and without a row. Like the row reader, the helper does not check that the id belongs to this menu entry, so the handler still has to recognise the entry first. The header comment should mention the new reader and say plainly which two calls need matching arguments.

@@ -2,7 +2,8 @@
  * Sets up the business partner relations form and gives parent forms static helpers that work
  * together through a "|"-joined menu id. InitContextMenu adds an entry whose id carries the form
  * type, an optional matrix and an optional row. GetRowNumberMenuEvent reads that row back from the
- * clicked entry, and DisposeContextMenu removes the entry, so both calls must get the same
+ * clicked entry, GetMatrixMenuEvent reads the matrix back, and DisposeContextMenu removes the
+ * entry, so InitContextMenu and DisposeContextMenu must get the same
  * arguments. OnParentFormActivate brings the child form named in the parent's "ChildFrmID" data
  * source to the front.
  */
@@ -113,6 +114,21 @@
       }
     }
 
+    // Takes the part before the row of the menu id, e.g. "DORBEFEN_BusinessPartnerRel|F|M|3" gives
+    // "M". An entry added without a matrix, e.g. "DORBEFEN_BusinessPartnerRel|F|3", gives an empty
+    // string.
+    public static string GetMatrixMenuEvent(CylaLia.Core.UI.Events.PMenuEvent menuEvent)
+    {
+      var parts = menuEvent.MenuUID.Split('|');
+
+      // With fewer than four parts the one before the row is the form type, not a matrix. A null
+      // row still counts as a part, because the id then ends with the separator.
+      if (parts.Length < 4)
+        return string.Empty;
+
+      return parts[parts.Length - 2];
+    }
+
     // Takes the text after the last "|" of the menu id, e.g. "DORBEFEN_BusinessPartnerRel|F|M|3"
     // gives 3. An entry added with a null row ends in an empty part, so TryParse fails and the
     // result is 0, the same as row 0.
